When the network layer refuses a reel-player request, nobody finds out. Every handler in the slot machine's request router gets a success flag back from `GameNetwork.Send` and throws it away. A failed bet, spin, bonus shot, bonus pick or reset therefore leaves the reel player waiting for an answer that never comes.

Callers should be able to subscribe to a `SendFailed` notification on the shared component. It should carry the group, the envelope kind and the original values, so the UI can tell the player or resend the same request. Successful sends must behave exactly as they do now.

Today `SendToGRC` starts a coroutine. For the `ReelPlayer` group it hands the request to one of five handlers, chosen by envelope kind. Each handler narrows whatever longs it needs to ints and calls `GameNetwork.Send`. The result always lands in a local bool such as `sendHeader` or `sendPayload`, and then it is dropped. The reset handler says so in its own comment: "Both send results are discarded." So the router knows when a request did not go out, but it has no way to pass that on. The reel player, the bonus game and its items only ever reach this component through `SlotMachineGRC.Instance`. They call `SendToGRC` with no return channel. After a refused request they are left in whatever waiting state they entered before sending.

The fix is to let the router report failures. I want a public event on the component that fires only when a send returns false. It carries the `GroupId`, the `Envelope.EnvelopeKind` and the original `long[]` values. A caller that already holds `Instance` can subscribe once and then decide what to do, whether that is showing a message, re-enabling a button or calling `SendToGRC` again with the same arguments. I pass the original longs rather than the narrowed ints on purpose. Handing them straight back to `SendToGRC` then reproduces the request exactly, and the subscriber does not need to know how each handler unpacks its values.

The code suggests two other routes, and I am rejecting both. One is to make `SendToGRC` return a bool. The work happens inside a coroutine, though, and the file already has a `WaitForSeconds` path behind `UseLocalServer`. A return value would be wrong the moment that path ever yields. An event reports the outcome whenever dispatch actually finishes. The other route is a public "last send succeeded" flag. That forces every caller to poll it right after each call, and it loses information if two requests go out in the same frame. An event does neither.

To keep the five handlers uniform, I add a small private helper next to the two constant properties. It takes the group, the kind, the success flag and the value array. It returns straight away when the send succeeded, and otherwise invokes `SendFailed` through a local copy of the delegate. Each handler keeps its existing `GameNetwork.Send` line untouched and gains one call to the helper after it. Keeping the send lines identical matters because their arguments go to the server as-is. The group, the tag cast to uint and the int payloads must not change at all.

The reset handler needs a little thought because it sends two messages: the header to the caller's group, and a second message to `GroupId.GameLobbyServer` with tag `3u` and an int 0. Both sends are already evaluated into separate locals before I look at either result. Reporting `sendHeader && sendPayload` therefore keeps both messages going out exactly as today, with no short-circuit skipping the second send. A reset that half succeeds counts as failed, which is the honest answer for the player. That comment is now false, so I rewrite it to say that the reset counts as sent only when both messages go out.

Timing is worth stating. With `UseLocalServer` false, the coroutine body runs to its end inside `StartCoroutine`, as the existing comment in `SendToGRC` notes. So `SendFailed` fires during the caller's own `SendToGRC` call. A subscriber that resends from inside its handler re-enters `SendToGRC` synchronously. That is legal, but a subscriber that resends unconditionally could loop for as long as the network keeps refusing. I leave retry policy to the subscriber. Likewise, an exception thrown by a subscriber propagates out of the coroutine, just like an exception from the handlers' own `value[0]` reads does today.

A few things stay as they are. Kinds outside the five cases, and groups other than `ReelPlayer`, still fall through the switch without sending anything, so they raise nothing. Nothing failed to send there; the request was simply never routed. The empty branches under `UseLocalServer` also stay empty and never report. The event lives on the component instance. If that component is destroyed, `OnDestroy` clears the static slot, and the next `Instance` access may create a fresh component with no subscribers. Callers should probably subscribe through `Instance` when they enable and unsubscribe when they disable, which still has to be checked in the reel player.

Here are two concrete inputs. Say a bet is sent with values 5 and 100 and `GameNetwork.Send(ReelPlayer, tag, 5, 100)` returns false. Today nothing happens beyond the dropped `sendHeader`. With the change, `SendFailed` fires once with `ReelPlayer`, `ReelPlayerBettingNtf` and the array holding 5 and 100. Now say a reset is sent with no values, the header send returns true and the lobby send returns false. Today both results are discarded. With the change, `SendFailed` fires once with `ReelPlayer`, `ReelPlayerResetReq` and an empty array. If both sends return true, no subscriber is called, and the observable behaviour is identical to today's.

A test should pin down the following. The event never fires for a successful send. It fires exactly once per refused request, carrying the same array instance the caller passed. For a reset, it fires when either of the two sends fails but not when both succeed. It never fires for an unrouted group or kind. Reaching the network layer from a test probably needs a seam around `GameNetwork`, so the first check can at least confirm that a refused send reaches a subscriber with the original arguments.

I use the fully qualified `System.Action` in the declaration so the file's imports stay as they are. The names other files rely on, `Instance` and `SendToGRC`, keep their signatures, so the existing `Server` properties compile and behave as before.

@@ -61,6 +61,24 @@
             }
         }
 
+        // Raised when GameNetwork refuses a request, with the group, the kind and the original
+        // values, so the caller can tell the player or pass the same values to SendToGRC again.
+        // With no delay it fires during the SendToGRC call that made the request.
+        public event System.Action<GroupId, Envelope.EnvelopeKind, long[]> SendFailed;
+
+        private void ReportSendResult(GroupId groupID, Envelope.EnvelopeKind tagID, bool sent, long[] value) {
+            // Successful sends are not reported; only refused requests reach subscribers.
+            if(sent) {
+                return;
+            }
+
+            System.Action<GroupId, Envelope.EnvelopeKind, long[]> handler = this.SendFailed;
+
+            if(handler != null) {
+                handler(groupID, tagID, value);
+            }
+        }
+
         public void SendToGRC(GroupId groupID, Envelope.EnvelopeKind tagID, params long[] value) {            
             // With no delay, the coroutine body runs up to its end inside StartCoroutine, so
             // dispatch happens during this call.
@@ -87,8 +105,10 @@
             } else {
                 bool sendHeader = GameNetwork.Send(groupID, (uint) tagID);
                 // Reset also sends a second message to the lobby server group with a fixed tag and
-                // an int 0. Both send results are discarded.
+                // an int 0. Both messages are always sent; the reset counts as sent only when both
+                // go out.
                 bool sendPayload = GameNetwork.Send(GroupId.GameLobbyServer, 3u, (int) 0);
+                this.ReportSendResult(groupID, tagID, sendHeader && sendPayload, value);
             }
         }
 
@@ -101,6 +121,7 @@
             if(UseLocalServer) {
             } else {
                 bool sendHeader = GameNetwork.Send(groupID, (uint) tagID, betItem, betValue);
+                this.ReportSendResult(groupID, tagID, sendHeader, value);
             }
         }
 
@@ -108,6 +129,7 @@
             if(UseLocalServer) {
             } else {
                 bool sendHeader = GameNetwork.Send(groupID, (uint) tagID);
+                this.ReportSendResult(groupID, tagID, sendHeader, value);
             }
         }
 
@@ -118,6 +140,7 @@
             if(UseLocalServer) {
             } else {
                 bool sendHeader = GameNetwork.Send(groupID, (uint) tagID, shotKind);
+                this.ReportSendResult(groupID, tagID, sendHeader, value);
             }
         }
 
@@ -128,6 +151,7 @@
             if(UseLocalServer) {
             } else {
                 bool sendHeader = GameNetwork.Send(groupID, (uint) tagID, selectIndex);
+                this.ReportSendResult(groupID, tagID, sendHeader, value);
             }
         }
     }
